When a user replies to, replies to all on, or forwards a message from the viewer, the new message receives only the old subject and bare text. Someone who gets a forwarded message cannot tell who wrote it, when, or to whom it was sent.

All three actions should put a short heading above the old text giving the original sender, date, recipients and subject, using the existing translated prompts and leaving out anything empty. It must always name the recipients the message originally had, even after a reply to all. Who gets the new message, and its subject, stay as they are.

The three actions, Reply, ReplyAll and Transfer, all end the same way. Each builds a NewMessage from five things: the list type, the kind of sending, a recipient dictionary, the text of TextBoxSubject and the text of TextBoxMessage. Neither the original sender's name as such nor the date is among those arguments. The viewer knows both, but they stop here.

Transfer shows the gap most clearly. It passes an empty dictionary and the bare body, so nothing that reaches NewMessage says where the text came from. In Reply the sender survives only as an address, and the date and the other recipients are lost. The cause is in the hand-over, so this class is the right place to solve it.

Take a received message from contact 12, "Reception", to 5, "Workshop", and 9, "Accounting", with the subject "Delivery" and the body "The truck comes at ten." If Workshop forwards it today, the body argument is exactly "The truck comes at ten." With the heading, the body opens with an empty line and a row of dashes. Then come a line for Reception, one for the date, one reading "Workshop; Accounting" and one for "Delivery", each behind its prompt. After another empty line the same sentence follows unchanged.

I could widen the NewMessage constructor to take the sender and date and let it format them. That spreads the work over a second class and changes a signature for something that is only text in the end. The body parameter already carries text, so composing the heading here keeps the contract as it is. NewMessage probably uses the SendMessageType value to treat the subject, so I pass the subject through untouched and add no prefix of my own.

Since all three actions need the same heading, I don't want to paste it into three constructor calls. One private instance method can take the kind of sending and the recipients and do the rest. The static actions then only decide who is addressed. Their signatures stay put, which matters because MainWindow calls ViewMessage.Reply, ReplyAll and Transfer without arguments.

ReplyAll needs care. Today it adds the sender to obj.sendToUsers and, on a message received from someone else, removes the current user from that same dictionary. If the heading took its recipients from there, the forwarding example would go wrong as soon as it became a reply to all. With user 5 logged in, the dictionary would hold Accounting and Reception by the time the heading is built. The heading would then claim that Reception wrote to itself and would drop Workshop altogether.

So ReplyAll has to work on its own copy and leave obj.sendToUsers as the record of the original recipients. The addressing rules stay the same: the sender joins only when absent, and the current user leaves only when the message was received from someone else. In the example the new message still goes to 9 and 12, and the heading still says Workshop and Accounting. A second call starts from the same original set and reaches the same result, so nothing relied on the old change persisting.

That also makes the early copy in the constructor pointless. Its comment says that it protects the caller's dictionary from ReplyAll's changes and that SetSendTo replaces it anyway. Once ReplyAll stops changing the field, the first half is no longer true, and the second half already says the line is redundant. SetSendTo keeps making the one copy that counts, and I move the explanation there.

For the date I keep the DateTime itself rather than reading the viewer's date box, which shows the culture's short date. A short date suits the person who chose that culture, but the heading goes to other people, and something like 03/04 can be read two ways. The "f" format gives the culture's long date with a short time, which in English cultures writes the month as a word. The box in the viewer stays as it is.

The labels reuse the translation keys the form already relies on for its prompts, so no new texts are needed. I don't know from here whether the translated prompts end in a colon. Trimming trailing spaces and colons before adding ": " gives one consistent form either way: "From", "From:" and "From :" all come out as "From: ". The separator is plain dashes and needs no translation.

Empty values deserve a decision. A message without a subject should not produce a label with nothing behind it, so a line whose value is null or empty is skipped. The same rule covers a missing sender name or an empty recipient list. The date always has a value, so the heading never shrinks to a bare separator.

One consequence is that the body handed to NewMessage is never empty any more, even when the original text was. If NewMessage refuses to send an empty body, forwarding a message without text now passes that check. That seems right, since the heading is content, but it is worth checking. Any length limit on bodies should be checked too, because every further reply in a conversation adds another heading above the earlier ones. I accept that growth, since each heading marks whose text follows it.

Calling an action before any message has been shown still fails with a NullReferenceException. Reply and ReplyAll dereference obj for its fields first, and Transfer calls an instance method on it. I don't want to soften that here, because it has nothing to do with the heading.

Tests should pin down the body argument for each action with a known sender, date, two recipients and a subject, and confirm that the original text follows the heading unaltered. The most valuable case is a reply to all followed by a transfer of the same message, where both headings must list the original recipients. I would also cover an empty subject, a prompt with and without a colon, and the addressing of a reply to all for both received and sent messages, which must match what it is now.

@@ -3,11 +3,13 @@
  * constructor fills the fields and keeps copies of the sender and recipients, then stores itself
  * in a static field so the static actions, called from elsewhere, work on the most recently shown
  * message. Each action replaces the main window's panel content with a NewMessage built from that
- * message's subject, body and a recipient set.
+ * message's subject, body and a recipient set. The body is preceded by a heading that names the
+ * original sender, date, recipients and subject.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
         private MessageList.MessageListType messageListType;
         private KeyValuePair<int, string> sendFrom;
         private Dictionary<int, string> sendToUsers;
+        private DateTime messageDate;
+
+        /// <summary>
+        /// Separates what the user types from the message being answered or forwarded.
+        /// </summary>
+        private const string HeadingSeparator = "----------------------------------------";
 
         public ViewMessage(MessageList.MessageListType messageListType, int messageRecordNo, KeyValuePair<int, string> fromRecordNo, Dictionary<int, string> toRecordNo, DateTime date, string subject, string message, int priority) {
             LormeRa.DesignTimeResourceLoader.LoadResources4DesignTime(this);
@@ -49,9 +57,7 @@
             }
 
             sendFrom = new KeyValuePair<int, string>(fromRecordNo.Key, fromRecordNo.Value);
-            // Copying keeps ReplyAll's changes out of the caller's dictionary; SetSendTo below
-            // copies it again and replaces this copy.
-            sendToUsers = toRecordNo.ToDictionary(entry => entry.Key, entry => entry.Value);
+            messageDate = date;
 
             TextBoxFrom.Text = fromRecordNo.Value;
             // Same format as FullDateTimeValueConverter: the thread culture's short date, a space,
@@ -69,13 +75,11 @@
         /// Reply to sender
         /// </summary>
         public static void Reply() {
-            // The reply goes only to the original sender and carries the subject and body.
-            MainWindow.obj.MainPanel.Content = new NewMessage(
-                    obj.messageListType,
-                    NewMessage.SendMessageType.Reply,
-                    new Dictionary<int, string>		{{obj.sendFrom.Key, obj.sendFrom.Value}},
-                    obj.TextBoxSubject.Text,
-                    obj.TextBoxMessage.Text);
+            // The reply goes only to the original sender.
+            Dictionary<int, string> recipients = new Dictionary<int, string>();
+            recipients.Add(obj.sendFrom.Key, obj.sendFrom.Value);
+
+            obj.OpenNewMessage(NewMessage.SendMessageType.Reply, recipients);
         }
 
         /// <summary>
@@ -83,27 +87,25 @@
         /// </summary>
         public static void ReplyAll() {
             KeyValuePair<int, string> sender = new KeyValuePair<int, string>(obj.sendFrom.Key, obj.sendFrom.Value);
-            // The sender is added only when absent, so repeated calls add no duplicate; on a message
-            // received from someone else, the current user leaves the list. The change stays in
-            // obj.sendToUsers, and that same dictionary is passed to NewMessage.
+            // The changes go to a copy: obj.sendToUsers keeps the original recipients, which the
+            // heading of the new message lists.
+            Dictionary<int, string> recipients = new Dictionary<int, string>(obj.sendToUsers);
+
+            // The sender is added only when absent; on a message received from someone else, the
+            // current user leaves the list.
             if (obj.messageListType==MessageList.MessageListType.MessageReceived) {
-                if (!obj.sendToUsers.ContainsKey(sender.Key)) obj.sendToUsers.Add(sender.Key, sender.Value);
+                if (!recipients.ContainsKey(sender.Key)) recipients.Add(sender.Key, sender.Value);
 
                 if (sender.Key != MainWindow.loginContactCode) {
-                    if (obj.sendToUsers.ContainsKey(MainWindow.loginContactCode))
-                        obj.sendToUsers.Remove(MainWindow.loginContactCode);
+                    if (recipients.ContainsKey(MainWindow.loginContactCode))
+                        recipients.Remove(MainWindow.loginContactCode);
                 }
             } else if (obj.messageListType==MessageList.MessageListType.MessageSent) {
                 // Sent messages only gain the sender; no one is removed.
-                if (!obj.sendToUsers.ContainsKey(sender.Key)) obj.sendToUsers.Add(sender.Key, sender.Value);
+                if (!recipients.ContainsKey(sender.Key)) recipients.Add(sender.Key, sender.Value);
             }
 
-            MainWindow.obj.MainPanel.Content = new NewMessage(
-                    obj.messageListType,
-                    NewMessage.SendMessageType.ReplyAll,
-                    obj.sendToUsers,
-                    obj.TextBoxSubject.Text,
-                    obj.TextBoxMessage.Text);
+            obj.OpenNewMessage(NewMessage.SendMessageType.ReplyAll, recipients);
         }
 
         /// <summary>
@@ -111,12 +113,7 @@
         /// </summary>
         public static void Transfer() {
             // Forwarding starts with no recipients.
-            MainWindow.obj.MainPanel.Content = new NewMessage(
-                    obj.messageListType,
-                    NewMessage.SendMessageType.Transfer,
-                    new Dictionary<int, string>(),
-                    obj.TextBoxSubject.Text,
-                    obj.TextBoxMessage.Text);
+            obj.OpenNewMessage(NewMessage.SendMessageType.Transfer, new Dictionary<int, string>());
         }
         #endregion
 
@@ -139,7 +136,49 @@
             MainWindow.obj.RefreshButtonState();
         }
 
+        /// <summary>
+        /// Replaces the main window's panel content with a NewMessage based on this message. The
+        /// subject is passed as it stands; the body is preceded by the heading.
+        /// </summary>
+        private void OpenNewMessage(NewMessage.SendMessageType sendMessageType, Dictionary<int, string> recipients) {
+            MainWindow.obj.MainPanel.Content = new NewMessage(
+                    messageListType,
+                    sendMessageType,
+                    recipients,
+                    TextBoxSubject.Text,
+                    BuildHeading() + TextBoxMessage.Text);
+        }
+
+        /// <summary>
+        /// Heading that tells who wrote this message, when, to whom and about what
+        /// </summary>
+        private string BuildHeading() {
+            StringBuilder heading = new StringBuilder();
+
+            // The empty first line leaves room for the user's own text.
+            heading.AppendLine();
+            heading.AppendLine(HeadingSeparator);
+            AppendHeadingLine(heading, "FromPrompt", sendFrom.Value);
+            // Long date, because a short one can be misread by recipients used to another culture.
+            AppendHeadingLine(heading, "IncomingTimePrompt", messageDate.ToString("f"));
+            AppendHeadingLine(heading, "ToPrompt", string.Join("; ", sendToUsers.Values.ToArray()));
+            AppendHeadingLine(heading, "SubjectPrompt", TextBoxSubject.Text);
+            heading.AppendLine();
+
+            return heading.ToString();
+        }
+
+        private static void AppendHeadingLine(StringBuilder heading, string promptKey, string value) {
+            // A label with nothing behind it says nothing, so the whole line is left out.
+            if (string.IsNullOrEmpty(value)) return;
+
+            // The prompt may or may not end in a colon; the heading always shows exactly one.
+            string label = Traduction.get(promptKey).TrimEnd(' ', ':');
+            heading.AppendLine(label + ": " + value);
+        }
+
         private void SetSendTo(Dictionary<int, string> sendTo) {
+            // The copy keeps the original recipients, whatever the caller does with its dictionary.
             sendToUsers = sendTo.ToDictionary(entry => entry.Key, entry => entry.Value);
 
             // Appends to whatever TextBoxTo already holds, with each name followed by "; ", so two
